A search for a title that was reused years later cannot be narrowed by year. Typing "Some Game 2016" or "Some Game (2016)" scores every candidate called plain "Some Game" alike, whatever its release date, and each one loses points because the year is treated as a sequel number.

When the request ends in a year and a candidate came out in that year, that candidate should rank as if the year had not been typed, just behind a title that spells the year out. Requests without a year, candidates with another or no release date, and titles that contain a year themselves should score as they do now.

Relevance compares the request with the candidate's title and platforms, and the candidate's Released text plays no part in it. A year typed after the name is therefore just one more word of the title. The digits join the key built from the whole request, and the sequel check at the end collects them as a number. Since "Some Game" has no number of its own, the two lists differ and the score drops by 45.

Take the request "Some Game 2016" and two candidates both titled "Some Game", one released "2016-05-13" and the other "1993-12-10", with the same platforms. Today they get exactly the same score, both with the 45 taken off, because nothing that feeds the score differs between them. A caller that sorts by relevance is left with whatever order the provider returned. The year, which is the one thing the person typed to tell them apart, only hurts both.

The obvious remedy is to cut a trailing year off every request, but that is wrong, because plenty of titles really do end in a number that looks like a year. Taking it off unconditionally would make a shorter, unrelated title look like a perfect match. I also decide against a penalty for a differing release year, for the same reason: a title set in a future year would count against its own candidate. So the year is read as a release year only when the candidate's date confirms it, and in every other case the request is scored as typed.

That leads me to keep the existing scoring whole as TitleScore and let Relevance call it once or twice. The first call is always the request as typed. If the request ends in a year and the candidate's date holds the same year, the name without the year is scored as well, and the larger result wins. Taking the maximum means the second reading can only raise a score, never lower it. With the example above, the 2016 candidate now gets 999, while the 1993 one keeps the score it has today.

The missing point is deliberate. If one provider lists "Some Game 2016" and another lists "Some Game" with a 2016 date, the first matches the request literally and scores 1000. The second matches only through its date, so it should come right after and not tie. One point is enough for that, and it leaves the second reading of a partial match almost untouched.

Yearly series need a guard of their own. An entry called "Some Manager 2025" probably comes out in 2024, so a request for "Some Manager 2024" would find its year confirmed by the wrong entry and lift it. I therefore compare the year inside the candidate's title with the year left in the name once the final one is split off. Here that is 2025 against none, so the score stays as typed. The comparison still allows a title that is itself a year: "2050 (2016)" leaves the name "2050", which agrees with a candidate titled "2050", and the release year can do its work.

Splitting the request asks for a space or an opening bracket before the year and at least one letter or digit ahead of that. "2050" alone is therefore all name, and "Some Game2016" is not split either. The closing bracket is optional, which suits a search box where somebody is still typing. Only numbers starting with 19 or 20 count, so a plain sequel number such as 2 is never mistaken for a year.

I look for the year anywhere in Released instead of parsing a date, because that field is free text and providers probably write it differently; both "2016-05-13" and "13 May, 2016" yield 2016. Text with no recognisable year yields nothing and changes nothing. The library search passes null for the release date, so the lookup has to accept null, and results there remain as they are. The signature of Relevance stays the same, so callers need no adjustment; they only see higher scores where a year is confirmed. Key and Broaden are not involved, so comparisons that rest on equal keys do not shift.

A test should pin the 999 for a confirmed year in both the bare and the bracketed form, and the 1000 for a title that spells the year out. It should also check that a candidate with another date, a null date or a title from a neighbouring year of the series scores no higher than the request as typed, and that "2050 (2016)" still reaches "2050". A release that falls in different years in different regions is matched only on the year the provider gives, which I accept as the limit of this reading.

@@ -2,8 +2,9 @@
  * Scores how well a metadata search result's title matches a requested game title. Key reduces a
  * title to lowercase letters and digits with Roman numerals II to X turned into digits. Relevance
  * adds word overlap, character-pair overlap and containment, then subtracts penalties for extras,
- * edition mismatches and differing sequel numbers. Broaden strips a trailing edition suffix for a
- * wider search.
+ * edition mismatches and differing sequel numbers. A year at the end of the requested title is also
+ * read as a release year: when the candidate came out in that year, the title is scored without it
+ * as well and the better score counts. Broaden strips a trailing edition suffix for a wider search.
  */
 using System.Text.RegularExpressions;
 
@@ -13,6 +14,9 @@
 
 public static class GameTitleMatch
 {
+    // Four digits starting with 19 or 20; sequel numbers such as "2" never look like a year.
+    const string YearPattern = "(?:19|20)[0-9]{2}";
+
     public static string Key(string title)
     {
         var words = Regex.Matches(title.ToLowerInvariant(), @"[\p{L}\p{N}]+").Select(m => m.Value).ToArray();
@@ -32,7 +36,25 @@
         return string.Concat(words.Select(word => numerals.GetValueOrDefault(word, word)));
     }
 
+    /// <summary>
+    /// Scores a candidate against the requested title; higher is closer. A request ending in a year,
+    /// such as "Some Game 2016" or "Some Game (2016)", is also scored without it when the candidate
+    /// came out in that year.
+    /// </summary>
     public static double Relevance(string query, MetadataCandidate candidate)
+    {
+        var asTyped = TitleScore(query, candidate);
+        var (name, year) = SplitYear(query);
+        if (year is null || FindYear(candidate.Released) != year) return asTyped;
+        // "Some Manager 2025" may well come out in 2024, yet it is not "Some Manager 2024". Comparing
+        // with the name's own year still lets "2050 (2016)" find a game called "2050".
+        if (FindYear(candidate.Title) != FindYear(name)) return asTyped;
+        // One point less, so a title that spells the year out (1000) stays ahead of one that only
+        // came out in that year (999).
+        return Math.Max(asTyped, TitleScore(name, candidate) - 1);
+    }
+
+    static double TitleScore(string query, MetadataCandidate candidate)
     {
         var requestedTitle = Key(query);
         var candidateTitle = Key(candidate.Title);
@@ -59,7 +81,9 @@
         score -= editions.Count(word => titleWords.Contains(word) != queryWords.Contains(word)) * 35;
         var sequels = queryWords.Where(word => word.All(char.IsDigit)).ToArray();
         var candidateSequels = titleWords.Where(word => word.All(char.IsDigit)).ToArray();
-        // An unnumbered query against a numbered sequel loses 45.
+        // An unnumbered query against a numbered sequel loses 45. A year is a number here too, so
+        // "Some Game 2016" against "Some Game" loses it as well; Relevance makes up for that when
+        // the release year agrees.
         if (!sequels.SequenceEqual(candidateSequels)) score -= 45;
         return score + (candidate.Platforms.Contains("PC") ? 3 : 0);
     }
@@ -74,6 +98,23 @@
             .ToHashSet(StringComparer.Ordinal);
     }
 
+    // "Some Game (2016)" gives "Some Game" and "2016". A year needs a name before it, so "2050" on
+    // its own is all name. The closing bracket may still be missing while the user types.
+    static (string Name, string? Year) SplitYear(string title)
+    {
+        var match = Regex.Match(title, @"^(?<name>.*[\p{L}\p{N}].*?)[\s(](?<year>" + YearPattern + @")\)?\s*$");
+        return match.Success
+            ? (match.Groups["name"].Value.Trim(), match.Groups["year"].Value)
+            : (title, null);
+    }
+
+    // The first year in a title or in a provider's date text, e.g. "2016-05-13" or "13 May, 2016".
+    static string? FindYear(string? text)
+    {
+        var match = Regex.Match(text ?? "", "(?<![0-9])" + YearPattern + "(?![0-9])");
+        return match.Success ? match.Value : null;
+    }
+
     static HashSet<string> Bigrams(string value) =>
         Enumerable.Range(0, Math.Max(0, value.Length - 1))
             .Select(index => value.Substring(index, 2))
